When a user holds several export badges, a new export declaration that is not an offline one gets no entry badge by default, even when it belongs to a job whose type leaves only one sensible choice. Offline export declarations already take air and ocean jobs into account. The other exports should do the same: if exactly one of the user's badges suits the job's type, default to it, so the user need not pick it by hand. If the choice is still ambiguous, or there is no job, leave the badge alone. Import and offline defaults must stay as they are.

SetEntryBadge treats two kinds of declaration differently. For the OLE type it looks at the job: without a job header it queries all export badge codes for the user, for an AirExport job it queries the air codes, and for any other job the ocean codes. For everything else the badge is set only when badgeCodes.Count is exactly 1. The job plays no part in that condition, so a user with two or more badges gets nothing.

Refusing to guess between several badges is right in itself. The weakness is that the method gives up while useful information is still at hand. A user who handles both air and ocean exports will probably hold one badge for each, and the job on the declaration says which one applies. The offline branch already knows how to ask that question, so the gap is one of reach, not of missing data.

Take a user whose badgeCodes are A and B, where the air query returns A and the ocean query returns B, and an export declaration on an AirExport job. At present Count is 2, the test for 1 fails and SadHeader.Badge is not assigned. With the new branch the job's codes are A, the only candidate common to both lists is A, and it is assigned. If the user holds A, B and a second air badge C, the same air job leaves A and C, so candidates.Count is 2 and the badge stays unassigned. On an ocean job that same user gets B.

I don't want to swap the online lookup for the job type queries outright. Those queries serve the offline path today, and I can't assume they return only badges that are valid for an online entry; that still has to be checked in BadgeQueries. Keeping only those of the user's badges that the job query also returns avoids the question: the result can never be a badge outside the list the method already trusts. If the two queries turn out to share nothing, candidates is empty and the outcome is the same as now. Taking the first match, without insisting on a single one, would be simpler, but it would drop the caution that the Count == 1 test expresses.

The choice between the three queries moves into GetExportBadgeCodesForJob, which both paths call. Copying the air and ocean test into the second path would invite the two to drift apart. The helper keeps the same order of tests and the same queries, including the fallback to all export codes when there is no job header, so the offline list is what it was and the empty check after it still works as written. It also inherits the rule that any job other than AirExport counts as ocean; I keep that, since the point is for both paths to agree.

The new branch is guarded three ways. It needs more than one badge, so a user with a single badge keeps the present assignment even if that badge doesn't suit the job, and a user with none still gets none. It needs a declaration that is not an import, because the job queries concern exports only. And it needs a real job header: without one the helper would return the general export list, and a match against that would say nothing about the job. The additional query therefore runs only in the ambiguous export case.

The match relies on Contains recognising the same badge in two query results. Both lists come from the declaration's own persistence manager, which probably hands back the same entity for the same row, but a test should confirm it. One visible consequence is that if something has already put a badge on the SadHeader, the new branch overwrites it, just as the single badge case does. The class is registered by type as the defaulter for User, and as no public member or constructor changes, that registration is unaffected.

Tests should pin down the air and ocean cases for a user with one badge of each, the case of two air badges where nothing is set, an export without a job, and an import with several badges. A further set on the OLE type, with no job, an air job and an ocean job, should show that moving the queries leaves the offline choice alone. The summary of SetEntryBadge also has to mention the job, since the user is not the only input.

@@ -121,7 +121,23 @@
             Logger.Debug("New header level AI statement has been created.");
         }
 
-        /// <summary>Sets the entry badge on the declaration based on the given user.</summary>
+        /// <summary>Gets the export badges of the given user that suit the type of the declaration's job, or all export badges if there is no job.</summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <param name="user">The user.</param>
+        /// <returns>The matching badges, which may be empty.</returns>
+        private static EntityList<Badge> GetExportBadgeCodesForJob(Declaration declaration, User user)
+        {
+            var persistenceManager = declaration.PersistenceManager;
+            if (declaration.JobHeader.IsBusinessObjectNull())
+                return persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportBadgeCodesQuery(user));
+
+            if (declaration.JobHeader.JobType == JobTypeDataRow.AirExport(persistenceManager))
+                return persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportAirCodesQuery(user));
+
+            return persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportOceanCodesQuery(user));
+        }
+
+        /// <summary>Sets the entry badge on the declaration based on the given user and, for exports, the type of the declaration's job.</summary>
         /// <param name="declaration">The declaration.</param>
         /// <param name="user">The user.</param>
         private static void SetEntryBadge(Declaration declaration, User user)
@@ -129,19 +145,7 @@
             var persistenceManager = declaration.PersistenceManager;
             if (declaration.DeclarationType == DeclarationTypeDataRow.OLE (declaration.PersistenceManager))
             {
-                EntityList<Badge> offlineBadgeCodes;
-                if (declaration.JobHeader.IsBusinessObjectNull())
-                {
-                    offlineBadgeCodes = persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportBadgeCodesQuery(user));
-                }
-                else if (declaration.JobHeader.JobType == JobTypeDataRow.AirExport(persistenceManager))
-                {
-                    offlineBadgeCodes = persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportAirCodesQuery(user));
-                }
-                else
-                {
-                    offlineBadgeCodes = persistenceManager.GetEntities<Badge>(BadgeQueries.GetAllExportOceanCodesQuery(user));
-                }
+                var offlineBadgeCodes = GetExportBadgeCodesForJob(declaration, user);
 
                 if (offlineBadgeCodes.Count == 0)
                     return;
@@ -164,6 +168,16 @@
                 {
                     declaration.SadHeader.Badge = badgeCodes[0];
                 }
+                else if (badgeCodes.Count > 1 && !declaration.DeclarationType.IsImport && !declaration.JobHeader.IsBusinessObjectNull())
+                {
+                    // Several badges are available, so only use one if it is the only one that suits the type of job.
+                    var jobBadgeCodes = GetExportBadgeCodesForJob(declaration, user);
+                    var candidates = badgeCodes.Where(badge => jobBadgeCodes.Contains(badge)).ToList();
+                    if (candidates.Count == 1)
+                    {
+                        declaration.SadHeader.Badge = candidates[0];
+                    }
+                }
             }
         }
     }
